The sharing result box only lets people copy the HTML as plain text. Pasting it into a mail message or a word processor therefore shows raw tags instead of the link or picture the markup describes, and the user has to find some other tool to turn it into real content.

The menu on the HTML box should also offer to copy it as formatted content, so that editors which accept rich text paste the rendered result while plain text editors still get the source. Accented characters must survive. The entry should be greyed out when there is no HTML. The existing copy entry must keep working exactly as it does now.

The control presents a block of HTML and offers one way out of it: the menu item whose handler calls XClipboard.SetText with txtHtml.Text. As the name and the argument suggest, that places text on the clipboard. It is the right thing for somebody who is about to paste into a page template or a forum editor that takes markup. It is the wrong thing for somebody writing a mail, because a rich editor that receives only text has no reason to interpret it and shows the tags literally.

The cause is simply the clipboard format. Windows applications exchange markup through a registered format that Windows Forms exposes as DataFormats.Html, and an editor looks for that format before it decides to render anything. Nothing the user does with the existing item can produce it, so the control needs a second action that fills it in.

I want this as a separate menu item and not as a change to the present one. If the existing item started to offer both formats, a user who wants the source in a rich editor would suddenly get rendered content there, with no way back. Two items keep the two intentions apart, and the existing call to XClipboard.SetText stays exactly as it is. I only sharpen the comment above it, so that it says which kind of copy it makes.

The HTML format is not just the markup. It begins with a small text header that gives four offsets: where the HTML starts and ends, and where the fragment to paste starts and ends. Handing the bare contents of the text box to DataFormats.Html would leave the receiver without those offsets, and many programs would then ignore the data. So the control has to build the header, a minimal page around the fragment, and the two fragment comments.

The offsets count bytes of UTF-8, not characters, and this is the place where such code usually goes wrong. Take the input <b>é</b>. It has eight characters but nine bytes, since the accented letter takes two. The header I write is 105 bytes long and the opening part of the page is 36, so the fragment starts at 141 and must end at 150. Counting characters would give 149 and cut the final bracket from the closing tag. With the closing part of another 36 bytes, the HTML ends at 186.

There is a circularity to deal with: the header contains the offsets, and the offsets depend on the length of the header. Writing every number with ten digits removes it. I format the header once with zeros only to measure it, then format it again with the real values, and the length cannot differ between the two. Ten digits also cover any value an int can hold, so a long fragment does not widen the header.

For the same example, the present menu item passes the eight characters to XClipboard.SetText, and a rich editor probably shows them as typed, brackets included. Under the new item the editor finds the HTML format, reads bytes 141 up to 150 and shows a bold é. A plain text editor that receives the new copy finds the text format, which holds <b>é</b> as before. That is why I put both formats into one DataObject: choosing the formatted copy does not leave a plain editor with nothing to paste.

I pass the HTML as a MemoryStream over the encoded bytes and not as a string. How Windows Forms encodes a string for this format has varied between framework versions, and I do not know from these lines which one the program targets. A stream is written as it is, so the bytes on the clipboard are the same ones the offsets were computed from. The plain text goes in under DataFormats.UnicodeText with automatic conversion allowed, so older receivers that ask for the simple text format are served too.

XClipboard may have a method for arbitrary data, but the only call I can rely on is SetText, so I use the framework's Clipboard class for the formatted copy. The clipboard is a shared resource and another process can hold it open for a moment. The SetDataObject overload with a retry count and a delay covers that, and I ask for five retries a tenth of a second apart. Passing true for the copy argument keeps the data available after the program exits, which matters to someone who shares an image and then closes the application.

If the clipboard stays locked after the retries, SetDataObject throws. The comment at the top of the file states that the handlers catch any exception and report it in an error box, and the new handler follows that rule with the same XMessageBox.ShowError call. I update that comment, because it speaks of a single menu item and of both handlers, and neither remains true.

The control can be empty. A formatted copy of nothing would replace the user's clipboard with an empty fragment, which helps nobody. The click handler on the text box already runs just before the menu appears, so it is the natural place to decide whether the new item is enabled. I test the trimmed text, since a fragment of blanks renders as nothing. The existing item is not touched by that test, because its behaviour on empty text is not part of this need.

The fragment goes into a bare html and body wrapper. A snippet such as a link around an image, which is probably what this control mostly receives, sits correctly inside it. If a full page were ever passed, the wrapper would nest one page inside another. HTML readers are generally tolerant of that, and stripping the outer tags would need a parser, so I leave the markup alone and do not try to be clever about it.

The caption of the new item is a literal set where the item is configured, next to the others. The existing item also has a literal there. A translated caption would need a new resource entry outside this control, and guessing at a member of Resources2 would risk a build failure. The size recorded for the menu grows to fit two items, although the strip normally measures itself when it opens.

A test should pin down the byte layout, since nothing else here is easy to get subtly wrong. For <b>é</b> it should read the four numbers from the header, expect 105, 186, 141 and 150, and check that the bytes between the last two decode to the input. A plain ASCII fragment and an empty one make good companions, the empty one giving equal fragment offsets. The clipboard itself is better checked by hand: paste into a rich editor and a plain one, then confirm that the existing item still pastes source in both.

@@ -1,14 +1,19 @@
 /*
  * Shows a caption and a block of HTML in a read-only style box and lets the user copy that HTML to
  * the clipboard. Clicking the text box selects all of it and opens a context menu at the mouse
- * pointer. The menu's single item copies the whole text. Both handlers catch any exception and
- * report it in an error box instead of letting it escape.
+ * pointer. The menu has two items: one copies the whole text as it is, the other copies it as
+ * formatted content, so that rich text editors paste the rendered result and plain text editors
+ * the source. All handlers catch any exception and report it in an error box instead of letting it
+ * escape.
  */
 using QuateTia.Screenpresso;
 using QuateTia.RalreTro;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ImageEditor
@@ -19,6 +24,19 @@
     /// <seealso cref="System.Windows.Forms.UserControl" />
     class HtmlSharingResult : UserControl
     {
+        /// <summary>
+        /// Header of the HTML clipboard format. Every offset is written with ten digits, so the
+        /// header has the same length whatever the offsets are.
+        /// </summary>
+        private const string ClipboardHtmlHeader =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+        private const string ClipboardHtmlPrefix = "<html>\r\n<body>\r\n<!--StartFragment-->";
+        private const string ClipboardHtmlSuffix = "<!--EndFragment-->\r\n</body>\r\n</html>";
+
         private IContainer components;
         /// <summary>
         /// Created hidden by InitializeComponent, so copying is reached only through the context
@@ -28,6 +46,7 @@
         private Label lblName;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem copyToolStripMenuItem;
+        private ToolStripMenuItem copyFormattedToolStripMenuItem;
         private TextBox txtHtml;
 
         /// <summary>
@@ -59,6 +78,8 @@
             try
             {
                 txtHtml.SelectAll();
+                // Blank HTML renders as nothing, so there is no formatted content to offer.
+                copyFormattedToolStripMenuItem.Enabled = txtHtml.Text.Trim().Length > 0;
                 this.contextMenuStrip1.Show(Cursor.Position);
             }
             catch (Exception ex)
@@ -71,13 +92,55 @@
         {
             try
             {
-                // Copies the full text, not only the current selection.
+                // Copies the full source as plain text, not only the current selection.
                 XClipboard.SetText(FindForm(), txtHtml.Text, false);
             }
             catch (Exception ex)
             {
                 XMessageBox.ShowError(FindForm(), ex.Message, AppInfo.Title);
             }
+        }
+
+        private void copyFormattedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string html = txtHtml.Text;
+                DataObject data = new DataObject();
+                // A stream is stored as it is, so the bytes match the offsets in the header.
+                data.SetData(DataFormats.Html, new MemoryStream(BuildClipboardHtml(html)));
+                // Editors without rich text support paste the source instead.
+                data.SetData(DataFormats.UnicodeText, true, html);
+                // Another process may hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(data, true, 5, 100);
+            }
+            catch (Exception ex)
+            {
+                XMessageBox.ShowError(FindForm(), ex.Message, AppInfo.Title);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an HTML fragment in the layout expected by the HTML clipboard format.
+        /// </summary>
+        /// <param name="html">The HTML fragment.</param>
+        /// <returns>The UTF-8 bytes to place on the clipboard.</returns>
+        private static byte[] BuildClipboardHtml(string html)
+        {
+            // The offsets count UTF-8 bytes, not characters.
+            int startHtml = Encoding.UTF8.GetByteCount(FormatClipboardHtmlHeader(0, 0, 0, 0));
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(ClipboardHtmlPrefix);
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(html);
+            int endHtml = endFragment + Encoding.UTF8.GetByteCount(ClipboardHtmlSuffix);
+
+            string header = FormatClipboardHtmlHeader(startHtml, endHtml, startFragment, endFragment);
+            return Encoding.UTF8.GetBytes(header + ClipboardHtmlPrefix + html + ClipboardHtmlSuffix);
+        }
+
+        private static string FormatClipboardHtmlHeader(int startHtml, int endHtml, int startFragment, int endFragment)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ClipboardHtmlHeader,
+                startHtml, endHtml, startFragment, endFragment);
         }
 
         /// <summary>
@@ -102,6 +165,7 @@
             this.lblName = new System.Windows.Forms.Label();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(components);
             this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyFormattedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.txtHtml = new System.Windows.Forms.TextBox();
             contextMenuStrip1.SuspendLayout();
             SuspendLayout();
@@ -122,13 +186,18 @@
             lblName.TabIndex = 1;
             lblName.Text = "label1";
             contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
-        copyToolStripMenuItem});
+        copyToolStripMenuItem,
+        copyFormattedToolStripMenuItem});
             contextMenuStrip1.Name = "contextMenuStrip1";
-            contextMenuStrip1.Size = new Size(170, 26);
+            contextMenuStrip1.Size = new Size(216, 48);
             copyToolStripMenuItem.Name = "copyToolStripMenuItem";
             copyToolStripMenuItem.Size = new Size(169, 22);
             copyToolStripMenuItem.Text = "&Copy to clipboard";
             copyToolStripMenuItem.Click += new EventHandler(copyToolStripMenuItem_Click);
+            copyFormattedToolStripMenuItem.Name = "copyFormattedToolStripMenuItem";
+            copyFormattedToolStripMenuItem.Size = new Size(215, 22);
+            copyFormattedToolStripMenuItem.Text = "Copy as &formatted content";
+            copyFormattedToolStripMenuItem.Click += new EventHandler(copyFormattedToolStripMenuItem_Click);
             txtHtml.BackColor = System.Drawing.Color.White;
             txtHtml.Location = new Point(6, 27);
             txtHtml.Multiline = true;
